When the two student card attributes are encoded, values the layout cannot hold are altered without a word. A long institution, degree, course or city name is cut, characters outside ISO-8859-1 are replaced, and an RG issuer given without its state is written in a way that readers misinterpret. The result ends up in an issued certificate, where it is too late to fix. Callers should be able to ask, for either attribute, that encoding fail with a clear ArgumentException in these cases, and also when RG issuer and state together exceed 10 positions. Anyone who does not ask must get today's result.

Both attributes are fixed-width strings turned into an octet string, and the code treats the two sorts of field very differently. Number refuses a value longer than its field with an ArgumentException. Text, given the same situation, returns value.Substring(0, length) and carries on. So a CPF with too many positions stops the encoding, while a course name that is too long is quietly shortened, and the caller has no sign of it in the returned bytes.

A concrete case is the course "Análise e Desenvolvimento de Sistemas", 37 characters for a field of 30. Today Text gives back "Análise e Desenvolvimento de S", and that is what goes into the attribute. With the strict option on, the same call throws "The value 'Análise e Desenvolvimento de Sistemas' is longer than 30 positions". The person filling in the form can then choose an abbreviation that makes sense, instead of having one produced by a cut in the middle of a word.

The identity attribute has a subtler form of the same problem. RGEmissor and RGEmissorUF are simply concatenated at the end, with nothing between them, and the layout takes the last two positions as the state. With RGEmissor "SSP" and RGEmissorUF null, the tail is "SSP", which a reader has to split into issuer "S" and state "SP". Nothing is lost in the bytes, but the meaning is wrong. Under the strict option this throws, because the state is not 2 positions long. "SSP" with "SP" gives "SSPSP", 5 positions, and passes.

The tail also has a limit of 10 positions that Encode does not enforce at present, since the concatenation takes whatever it gets. I check that limit in strict mode as well, on the issuer and state together. When both are empty there is nothing to misread, so that stays acceptable: the state check only applies when the joined text has some length. A state of two letters with no issuer is fine too, as the last two positions are then exactly the state. A state of one or three letters is refused, with or without an issuer.

The third kind of loss is in the character set. CieFields.Encode passes the text to latin1.GetBytes, which does not complain about a character it cannot represent but puts something else in its place. This is less exotic than it sounds: an "ã" typed or pasted in decomposed form is an "a" followed by U+0303, and that combining tilde lies outside ISO-8859-1. In strict mode the first character above U+00FF raises an exception that gives its code point. I prefer the code point to echoing the text, because the string at that stage is the whole attribute, CPF included, and that has no business in an error message. For a character outside the basic plane the number is that of its first surrogate, which is enough to find the culprit.

I considered making these checks unconditional, which would bring Text in line with Number. That would change what existing callers get. The certificate formatter on the site calls Encode() with no argument on both classes, and a long institution name that is issued today would suddenly fail there. So the behaviour is opt-in, through an optional parameter on Encode that defaults to false. The existing calls compile as they are and go through the same padding, cutting and conversion as before. Assemblies built separately against this one need a recompile, as the method signature changes; that seems acceptable for a solution that is probably built as a whole.

Another route would be to widen or reflow the fields, but the widths belong to the attribute layout and other readers depend on them. Normalising decomposed accents before encoding is tempting, yet it would alter bytes for callers who did not ask, so I leave the text alone and only report it.

To avoid two copies of the length test and its message, I move it out of Number into a small helper, CheckLength, that Number, Text and the issuer check share. Number still calls it every time, strict or not, with the same exception type and the same wording. Text calls it only when asked.

Two limits of the option deserve to be clear. It counts positions as given, so a name with trailing blanks beyond the field width is refused even though only blanks would be cut. It also says nothing about zeros on the left of a number: Number fills with zeros, so "0123" and "123" become the same field in either mode, and no check can separate them afterwards.

Tests should pin both sides. Without the option, the long course name still encodes to its first 30 characters and "SSP" without a state still encodes. With it, each of the four refusals throws: a text one position too long, an issuer and state of 11 positions, an issuer without a state, and a U+0303. A text of exactly 30 positions, a tail of exactly 10 and a completely filled valid card should pass and give the same bytes in both modes.

@@ -25,11 +25,24 @@
 		/// <summary>
 		/// The attribute value, DER-encoded.
 		/// </summary>
-		public byte[] Encode() {
+		/// <param name="strict">
+		/// Whether to refuse what the layout cannot hold: an RG issuer and state longer than 10 positions
+		/// together, an issuer without a state of 2 positions (the last 2 are always read as the state), or
+		/// characters outside ISO-8859-1. By default these are not checked.
+		/// </param>
+		/// <exception cref="ArgumentException">A number is longer than its field, or strict refuses a value.</exception>
+		public byte[] Encode(bool strict = false) {
+			var issuerAndState = (RGEmissor ?? "") + (RGEmissorUF ?? "");
+			if (strict) {
+				CieFields.CheckLength(issuerAndState, 10);
+				if (issuerAndState.Length > 0 && RGEmissorUF?.Length != 2) {
+					throw new ArgumentException(string.Format("The RG issuer '{0}' needs a state of 2 positions, not '{1}'", RGEmissor, RGEmissorUF));
+				}
+			}
 			var value = (DataNascimento?.ToString("ddMMyyyy", CultureInfo.InvariantCulture) ?? new string('0', 8))
 				+ CieFields.Number(Cpf, 11) + CieFields.Number(Matricula, 15) + CieFields.Number(RG, 15)
-				+ (RGEmissor ?? "") + (RGEmissorUF ?? "");
-			return CieFields.Encode(value);
+				+ issuerAndState;
+			return CieFields.Encode(value, strict);
 		}
 
 		/// <summary>
@@ -68,9 +81,19 @@
 		public string InstituicaoEnsinoCidade { get; set; }
 		public string InstituicaoEnsinoUF { get; set; }
 
-		public byte[] Encode() {
-			return CieFields.Encode(CieFields.Text(InstituicaoEnsino, 40) + CieFields.Text(GrauEscolaridade, 15) + CieFields.Text(Curso, 30)
-				+ CieFields.Text(InstituicaoEnsinoCidade, 20) + CieFields.Text(InstituicaoEnsinoUF, 2));
+		/// <summary>
+		/// The attribute value, DER-encoded.
+		/// </summary>
+		/// <param name="strict">
+		/// Whether to refuse values longer than their fields and characters outside ISO-8859-1. By default
+		/// long values are cut to the field and such characters are replaced.
+		/// </param>
+		/// <exception cref="ArgumentException">Strict refuses a value.</exception>
+		public byte[] Encode(bool strict = false) {
+			var value = CieFields.Text(InstituicaoEnsino, 40, strict) + CieFields.Text(GrauEscolaridade, 15, strict)
+				+ CieFields.Text(Curso, 30, strict) + CieFields.Text(InstituicaoEnsinoCidade, 20, strict)
+				+ CieFields.Text(InstituicaoEnsinoUF, 2, strict);
+			return CieFields.Encode(value, strict);
 		}
 
 		public static CieStudentData Decode(X509Attributes attributes) {
@@ -97,14 +120,21 @@
 
 		public static string Number(string value, int length) {
 			value = value ?? "";
+			CheckLength(value, length);
+			return value.PadLeft(length, '0');
+		}
+
+		public static void CheckLength(string value, int length) {
 			if (value.Length > length) {
 				throw new ArgumentException(string.Format("The value '{0}' is longer than {1} positions", value, length));
 			}
-			return value.PadLeft(length, '0');
 		}
 
-		public static string Text(string value, int length) {
+		public static string Text(string value, int length, bool strict = false) {
 			value = value ?? "";
+			if (strict) {
+				CheckLength(value, length);
+			}
 			return value.Length > length ? value.Substring(0, length) : value.PadRight(length, ' ');
 		}
 
@@ -112,7 +142,13 @@
 			return value.Length <= start ? "" : value.Substring(start, Math.Min(length, value.Length - start));
 		}
 
-		public static byte[] Encode(string value) {
+		public static byte[] Encode(string value, bool strict = false) {
+			if (strict) {
+				var unsupported = value.FirstOrDefault(c => c > '\u00FF');
+				if (unsupported != '\0') {
+					throw new ArgumentException(string.Format("The character U+{0:X4} does not exist in ISO-8859-1", (int)unsupported));
+				}
+			}
 			return new DerOctetString(latin1.GetBytes(value)).GetDerEncoded();
 		}
 
